The face analyser never recognises tickling. The gesture id for tickle is already declared next to poke, multi poke and caress, but the tickle check is empty, so a quick back-and-forth rub on the face produces nothing. Whatever listens for face gestures cannot react to it. The analyser should report a tickle when the finger rapidly reverses direction several times in one touch.

Every down, move and up on the face goes through checkPoke, checkCaress, checkCaress2 and checkTickle, in that order, before the chronos are updated. checkTickle is an empty method, and MobiFaceGestureType.TICKLE is never sent. The material for the gesture is already there. Each TouchGestureInfos carries a four-way direction taken from its delta, and getDirectionChangeType can tell when a new direction is Opposite to an older one. Nothing uses that to spot a rub.

A tickle is rapid reversals: right, left, right, left, or up and down. I count Opposite changes between successive moves. Once a fourth reversal arrives, with no more than 300 ms between any two consecutive reversals, I dispatch TICKLE and reset the tally. A reversal that comes later than 300 ms after the previous one restarts the tally at 1. I considered using currentTouchInfos.directionChange, which onFaceTouch already computes against lastTouchInfos. It compares against the previous event of any type, though, and a move with zero delta has direction None. One still frame would then break the chain. So I keep a separate last move direction, updated only by moves that have a real direction. This mirrors what checkCaress does with DIRECTION_LAST_ONE_CARESS.

The state lives in three plain fields next to the constants instead of new entries in chronos and counters. Those dictionaries are filled in initChronos and initCounters, and reading a missing key throws. Fields avoid that. They also keep the feature in the constant block and the checkTickle body. DateTime.MinValue as the initial reversal time makes the first reversal look far from any earlier one, so it always starts the tally at 1. A down or an up clears the tally and the direction, so reversals from two separate touches are never combined. A move after a down first only records its direction, because comparing anything with None gives None, not Opposite. A perpendicular move does not count, but it still becomes the reference direction. Right, Up, Left therefore counts no reversal. The header comment lists the recognised gestures, so I add tickle to it.

Example: a down, then moves Right at 0 ms, Left at 100, Right at 250, Left at 400 and Right at 550, all measured from the first move. Today nothing is dispatched for tickle. With the change, the moves at 100, 250, 400 and 550 are four reversals, each within 300 ms of the one before, so TICKLE goes out at 550 and the tally resets. If the Left at 400 came at 700 instead, the gap of 450 ms exceeds 300, the tally drops to 1 and no tickle is sent on that Right.

A test should pin down a few cases. Four quick reversals give exactly one TICKLE. A slow reversal restarts the count. A lift between reversals prevents detection. Perpendicular moves do not count. A long rub can also trigger CARESS through checkCaress2, since that check only looks at time spent moving. Both gestures may then fire, which seems acceptable for listeners.

@@ -1,5 +1,5 @@
 /*
- * Recognises poke, multi poke and caress gestures from the down, move and up touches on a face.
+ * Recognises poke, multi poke, caress and tickle gestures from the down, move and up touches on a face.
  * Each touch becomes a TouchGestureInfos that derives delta, angle and a four-way direction. It is
  * then passed through the check methods, which compare it with the timestamps in chronos and the
  * tallies in counters before those timestamps are updated for the new event. A match is dispatched
@@ -61,6 +61,16 @@
         /// </summary>
         private const int LIMIT_MILLISECONDS_CARESS_DURATION = 800;
         private const int LIMIT_MOVE_CARESS_COUNT = 300;
+        /// <summary>
+        /// Four reversals of the move direction (Right then Left, Up then Down) in one touch, with
+        /// at most 300 ms between consecutive reversals, give TICKLE in checkTickle.
+        /// </summary>
+        private const int LIMIT_MILLISECONDS_TICKLE_REVERSAL = 300;
+        private const int LIMIT_TICKLE_REVERSAL_COUNT = 4;
+
+        private GestureDirection tickleLastDirection = GestureDirection.None;
+        private DateTime tickleLastReversal = DateTime.MinValue;
+        private int tickleReversalCount = 0;
 
         private Face face;
 
@@ -272,6 +282,36 @@
 
         private void checkTickle()
         {
+            if (currentTouchInfos.Notif.Type == TouchNotif.DOWN || currentTouchInfos.Notif.Type == TouchNotif.UP)
+            {
+                // Each press or lift starts a new rub, so reversals of two touches never add up.
+                tickleReversalCount = 0;
+                tickleLastDirection = GestureDirection.None;
+                return;
+            }
+            if (currentTouchInfos.Notif.Type != TouchNotif.MOVE || currentTouchInfos.direction == GestureDirection.None)
+            {
+                return;
+            }
+
+            if (getDirectionChangeType(currentTouchInfos.direction, tickleLastDirection) == DirectionChangeType.Opposite)
+            {
+                TimeSpan spanFromLastReversal = currentTouchInfos.time - tickleLastReversal;
+                // A slow reversal starts the tally over at one.
+                if (spanFromLastReversal.TotalMilliseconds > LIMIT_MILLISECONDS_TICKLE_REVERSAL)
+                {
+                    tickleReversalCount = 0;
+                }
+                tickleReversalCount++;
+                tickleLastReversal = currentTouchInfos.time;
+
+                if (tickleReversalCount >= LIMIT_TICKLE_REVERSAL_COUNT)
+                {
+                    detect(MobiFaceGestureType.TICKLE);
+                    tickleReversalCount = 0;
+                }
+            }
+            tickleLastDirection = currentTouchInfos.direction;
         }
 
         private void checkPoke()
